Listing the parts of one contract stops with an unhandled exception as soon as a part does not have the shape the reader expects. A part whose metadata has no "PartType" entry, or one that declares an import that is not contract-based, crashes the whole run. Every part after it goes unprinted. The reader should still print a header for such a part and show each of its imports in a readable form. The listing should then carry on, so that one unusual part cannot hide the rest of a contract's parts. Output for ordinary parts should stay exactly as it is.

When a contract name is given, the reader walks the pointers stored for that contract. It calls each pointer as a `delegate*<ComposablePartDefinition>` and prints the part it gets back. The header line reads `part.Metadata["PartType"]` through the indexer. The import loop declares its variable as `ContractBasedImportDefinition`, so the compiler puts a cast on every element of `part.ImportDefinitions`. The comment above that loop already says it throws for any other kind of import.

Both of these are hard failures. The indexer throws `KeyNotFoundException` when the metadata has no "PartType" key. The foreach cast throws `InvalidCastException` for a plain `ImportDefinition` or any other subclass that does not derive from `ContractBasedImportDefinition`. There is no handler around the loop, so the whole listing ends with a stack trace. This can happen halfway through a part, after its header and exports have been printed. The parts that come later in the same contract never appear. The reader's job is to show what the catalog index holds, and one part with an odd shape should not hide the others.

For the header, I use `TryGetValue` on the metadata. When the key is missing, I fall back to printing the part definition itself, which uses its own `ToString` and probably names the definition's type. Parts that do have "PartType" print exactly what they print today. I considered a fixed placeholder text, but the definition's own description tells the reader more about which part this is.

For imports, I iterate over the base `ImportDefinition` type and pattern-match on `ContractBasedImportDefinition`. A contract-based import prints the same line as now, with its contract name and `RequiredTypeIdentity` in parentheses. Any other import still has a `ContractName` on the base class, and its `Constraint` is an expression tree whose `ToString` gives readable text. So those imports print as the contract name followed by "where" and the constraint. I prefer this to skipping unknown imports silently. The reader exists to show what a part needs, and a hidden import would be worse than a slightly different line.

I am not wrapping each part in a try/catch. That would also swallow real failures from the function pointer or from the factories that `CachingHost.AssignFactories` installs, and those failures should stay loud. The fix goes after the two specific assumptions that are known to be fragile, not after every exception.

The comment before `AssignFactories` points at the part loop by line numbers, and those numbers do not match the file now. The import loop is the one I am reshaping, so I will refer to the loop by what it does instead of by position. I will also rewrite the comment above the import loop, since its warning about throwing becomes false.

Take a part whose metadata holds "PartType" = "Sample.Widget" and whose only import is a plain `ImportDefinition` for contract "Sample.IGadget" with constraint `e => e.ContractName == "Sample.IGadget"`. Today the reader prints "Part Sample.Widget" and the export lines, then dies on the cast with nothing further printed. With the fix, it prints the same header and exports, then a line of the form "  import Sample.IGadget where e => (e.ContractName == "Sample.IGadget")", and moves on to the next pointer. Now take a part whose metadata lacks "PartType". It fails before any output today. Afterwards its header shows the definition's own string. For a part with "PartType" and only contract-based imports, every printed character stays the same, and so do the exit codes 0 and 1.

A test should build a contract whose index holds three parts: a normal part, a part with a non-contract import, and a part without "PartType". It should check that all three headers appear in order. It should check that the normal part's import line keeps the "(identity)" form, that the odd import shows its contract name and constraint text, and that the exit code is 0.

@@ -24,8 +24,8 @@
     Console.WriteLine($"  FullName:  {assembly["FullName"]}");
     Console.WriteLine($"  Catalog type: {metadata["System.ComponentModel.Composition.Caching.CatalogType"]}");
 
-    // The factories must be set before any part is built at 88, since the loop at 98 relies on the
-    // imports they produce.
+    // The factories must be set before any part is built in the part loop below, since its import
+    // listing relies on the imports they produce.
     CachingHost.AssignFactories();
     var index = (IDictionary<string, IEnumerable<IntPtr>>)Call("GetCatalogIndex");
     // With no argument, each contract prints with its part count right-aligned in four columns.
@@ -47,7 +47,10 @@
         // Each pointer is cast to a parameterless function returning a part definition and called
         // to build that part.
         ComposablePartDefinition part = ((delegate*<ComposablePartDefinition>)pointer)();
-        Console.WriteLine($"Part {part.Metadata["PartType"]}");
+        // A part without a PartType entry falls back to the definition's own description, so the
+        // header still names something and the listing goes on.
+        object partType = part.Metadata.TryGetValue("PartType", out var type) ? type : part;
+        Console.WriteLine($"Part {partType}");
         foreach (ExportDefinition export in part.ExportDefinitions)
         {
             Console.WriteLine($"  export {export.ContractName}");
@@ -56,11 +59,18 @@
                 Console.WriteLine($"    {item.Key} = {Format(item.Value)}");
             }
         }
-        // The explicit foreach type casts each import and would throw for any kind other than
-        // ContractBasedImportDefinition.
-        foreach (ContractBasedImportDefinition import in part.ImportDefinitions)
+        // Contract-based imports print their contract and required type identity; any other kind
+        // of import prints its contract name and constraint instead of aborting the listing.
+        foreach (ImportDefinition import in part.ImportDefinitions)
         {
-            Console.WriteLine($"  import {import.ContractName} ({import.RequiredTypeIdentity})");
+            if (import is ContractBasedImportDefinition contractImport)
+            {
+                Console.WriteLine($"  import {contractImport.ContractName} ({contractImport.RequiredTypeIdentity})");
+            }
+            else
+            {
+                Console.WriteLine($"  import {import.ContractName} where {import.Constraint}");
+            }
         }
     }
     return 0;
